The two search classes each spell out the same request text by hand. The opening with the procedure name and the two session values appears in full in both Search() methods, and every id, phone number and date bound repeats its own "has a value, otherwise nothing" expression. A change to how a bound or the opening is written has to be made in many places, and a missed one is easy to overlook. That shared wording should exist once. Search() must return exactly the same text as today for every combination of criteria, and callers should notice nothing.

Both Search() methods build one long string by concatenation. Each starts with a question mark, SysDataSP, and then two calls to Utils.GetSessionValue, one for Sessions.UserEntryID and one for Sessions.SessionID, both with "MinusOne" as the second argument. Those opening lines are identical in the two classes. After them come the criteria, each of which adds a piece of text when it is set and an empty string when it is not.

The criteria with bounds all share one shape: test HasValue, then join a condition to the value passed through Utils.valNull, otherwise give "". That shape appears four times for ids in the first class, twice for its dates, and six times in the second class for ids, phone numbers and customers. Within one type, only the condition text and the property differ, yet the property name has to be typed twice in every line. Nothing stops someone from testing EntryID_1 and then printing EntryID_2.

The awkward part is that the formatting rules differ by type and are buried in the repetition. Ids go through a plain ToString() and valNull with true. Phone numbers use CultureInfo.InvariantCulture and valNull with true. Dates go through Utils.ToDateString and then the valNull call that takes a single argument. Those are three rules, but a reader has to compare a dozen lines to find out that there are only three.

I want one small internal static class in the same namespace that owns the opening and these three rules. Head takes the procedure name and returns the opening. When takes a condition and a nullable value, with one overload each for int, decimal and DateTime. The overload picks the formatting, so the Search() methods only list a condition and the property it applies to.

A common base class for the two search classes is the obvious alternative, and I decide against it. Both are partial, so another part could already name a base, and a new base would also change the public shape of types that are probably filled by model binding. The duplication is in building text, not in state, so static functions that take plain values cover it. They also leave the SysDataSP property of each class where it is, with its private getter used only from inside that class.

Private helpers in each class would be the smallest step, but they would leave two copies of the opening and of the id rule, which is the problem I am trying to remove. A single generic method over any struct would be shorter still. It would then have to test the type to choose between invariant text and a date string, and that hides the very difference I want to make plain. Three short overloads are easier to read and let the compiler choose.

The phone lines deserve a closer look, because they are not written like the others. They test HasValue, and then, inside the branch where it is true, use the null-conditional operator and fall back to "" with the ?? operator. Once HasValue is true that fallback can never be taken. The decimal overload can therefore use value.Value.ToString(CultureInfo.InvariantCulture) directly and give the same characters.

Take a search with EntryID_1 set to 5 and EntryID_2 empty. Today the first line gives "?EntryID6921@" followed by whatever valNull returns for "5" and true, and the second gives "". With the int overload, the first call sees a value and joins the same condition to the same valNull call, and the second returns "". The pieces are the same and so is their order.

For a phone bound, take PhoneNumber_1 as 1234.5 with PhoneNumber_2 empty, on a server whose culture writes decimals with a comma. The present line passes "1234.5" to valNull because of the invariant culture, after the condition "?AND PhoneNumber >=". The decimal overload passes the same "1234.5" after the same condition. If the phone number were sent through the int rule's plain ToString() instead, this input would become "1234,5", which is why I keep the two overloads apart.

The condition texts themselves must not move by a character. The ids in the first class use "?EntryID6921@" with no AND, while the next uses "?AND EntryID6821@". The date conditions write a lower-case "and", unlike the phone and customer ones. It is tempting to tidy that while passing by, but the receiving side probably reads these texts, so every literal is passed to the helper as it stands.

I leave the text criteria, such as ClientName_1 and EmailAddress_1, as they are. They test for null rather than HasValue, and each carries a long literal of its own that dominates the line. Wrapping them would save very little and would mean handling those literals for no gain. They sit between the bounds in the same concatenation, so mixing them with helper calls works without any change to them.

Order of evaluation also holds. Today the session values are read first and the criteria are evaluated from top to bottom. Head comes first in the new expression and the When calls follow in the old sequence, so the calls into Utils happen in the same order. An empty criterion still makes no call to valNull or ToDateString, because the overloads check HasValue before touching either.

For callers, Search() keeps its name, its lack of parameters and its string result, and the new class is internal. The overloads rely on the bound properties having the same nullable types as their backing fields; the use of HasValue on them makes that very likely, and the compiler will settle it. I also know that the row navigation methods in NqrApplication.cs build text beginning with "{ exec ", so they follow another form and I do not try to pull them into this helper.

A test should fix the full returned string for both classes, compared as a whole and not by fragments. The useful cases are no criteria at all, only the lower bound, only the upper bound, and both together, for ids, phone numbers, customers and dates. One case should run under a comma-decimal culture with a fractional phone number, since that is the rule most easily lost. Another should set SysDataSP to a different name and check that it appears right after the first question mark, followed by the two session values.

@@ -87,24 +87,69 @@
 
 			public string  Search()
 			{
-							return "?" + SysDataSP +
-                    "?" + Utils.GetSessionValue(Sessions.UserEntryID,"MinusOne") + 
-                    "?" + Utils.GetSessionValue(Sessions.SessionID,"MinusOne") +
-                    (EntryID_1.HasValue          ? "?EntryID6921@"            + Utils.valNull(EntryID_1.ToString(),true)          : "") +
-			        (EntryID_2.HasValue          ? "?AND EntryID6821@"        + Utils.valNull(EntryID_2.ToString(),true)          : "") +
-			        (NoncorporateFK_1.HasValue   ? "?AND NoncorporateFK6909@" + Utils.valNull(NoncorporateFK_1.ToString(),true)   : "") +
-			        (NoncorporateFK_2.HasValue   ? "?AND NoncorporateFK6851@" + Utils.valNull(NoncorporateFK_2.ToString(),true)   : "") +
+							return SearchPart.Head(SysDataSP) +
+                    SearchPart.When("?EntryID6921@",            EntryID_1) +
+			        SearchPart.When("?AND EntryID6821@",        EntryID_2) +
+			        SearchPart.When("?AND NoncorporateFK6909@", NoncorporateFK_1) +
+			        SearchPart.When("?AND NoncorporateFK6851@", NoncorporateFK_2) +
 			        (ClientName_1 == null        ? ""                         : "?and Not[ClientName] LIKE        1887Versa; Versa; Versa1887Versa; Versa; Versa; Versa; Versa; Versa; Versa1887Versa; Versa; Versa1" + Utils.valNull(ClientName_1,false)) +
 			        (PrintBatch_1 == null        ? ""                         : "?and Not[PrintBatch]  LIKE       Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa»Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa" + Utils.valNull(PrintBatch_1,false)) +
 			        (FileUrlFront_1 == null      ? ""                         : "?and Not[FileUrlFront] LIKE      Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa"+"1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa" + Utils.valNull(FileUrlFront_1,false)) +
 			        (FileUrlBack_1 == null       ? ""                         : "?and Not[FileUrlBack] LIKE       Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa" + "1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa" + Utils.valNull(FileUrlBack_1,false)) +
 			        (ImageFileLocation_1 == null ? ""                         : "?and Not[ImageFileLocation] LIKE Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa» Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa"+"1Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa" + Utils.valNull(ImageFileLocation_1,false)) +
 			        (SignatureFileLocation_1 == null ? ""                     : "?and Not[SignatureFileLocation] LIKE Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa"+"1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa" + Utils.valNull(SignatureFileLocation_1,false)) +
-			        (DatePrinted_1.HasValue     ? "?and DatePrinted >="      + Utils.valNull(Utils.ToDateString(DatePrinted_1))  : "") +
-			        (DatePrinted_2.HasValue     ? "?and DatePrinted <="      + Utils.valNull(Utils.ToDateString(DatePrinted_2))  : "") +
+			        SearchPart.When("?and DatePrinted >=",      DatePrinted_1) +
+			        SearchPart.When("?and DatePrinted <=",      DatePrinted_2) +
 			        (AccessCode_1 == null       ? ""                         : "?and Not[AccessCode] LIKE        Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa"+"1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa" + Utils.valNull(AccessCode_1,false))
                      ;
 			}
+        }
+
+
+        /// <summary>
+        /// The pieces of request text that the search classes have in common.
+        /// </summary>
+        internal static class SearchPart
+        {
+            /// <summary>
+            /// The opening of every search: the procedure name and the two session values.
+            /// </summary>
+            internal static string Head(string procedureName)
+            {
+                return "?" + procedureName +
+                       "?" + Utils.GetSessionValue(Sessions.UserEntryID,"MinusOne") +
+                       "?" + Utils.GetSessionValue(Sessions.SessionID,"MinusOne");
+            }
+
+            /// <summary>
+            /// The condition followed by the number, or nothing when no number is given.
+            /// </summary>
+            internal static string When(string condition, int? value)
+            {
+                return value.HasValue
+                       ? condition + Utils.valNull(value.ToString(),true)
+                       : "";
+            }
+
+            /// <summary>
+            /// The condition followed by the number in invariant format, or nothing when no number is given.
+            /// </summary>
+            internal static string When(string condition, decimal? value)
+            {
+                return value.HasValue
+                       ? condition + Utils.valNull(value.Value.ToString(CultureInfo.InvariantCulture),true)
+                       : "";
+            }
+
+            /// <summary>
+            /// The condition followed by the date, or nothing when no date is given.
+            /// </summary>
+            internal static string When(string condition, DateTime? value)
+            {
+                return value.HasValue
+                       ? condition + Utils.valNull(Utils.ToDateString(value))
+                       : "";
+            }
         }
 
 
@@ -324,17 +369,15 @@
 
 			public string  Search()
 			{
-							return "?" + SysDataSP +
-                    "?" + Utils.GetSessionValue(Sessions.UserEntryID,"MinusOne") + 
-                    "?" + Utils.GetSessionValue(Sessions.SessionID,"MinusOne") +
-                    (EntryID_1.HasValue          ? "?EntryID6921@"            + Utils.valNull(EntryID_1.ToString(),true)          : "") +
-			        (EntryID_2.HasValue          ? "?AND EntryID6821@"        + Utils.valNull(EntryID_2.ToString(),true)          : "") +
+							return SearchPart.Head(SysDataSP) +
+                    SearchPart.When("?EntryID6921@",            EntryID_1) +
+			        SearchPart.When("?AND EntryID6821@",        EntryID_2) +
 			        (EmailAddress_1 == null      ? ""                         : "?AND Not[EmailAddress] LIKE      1126Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa11dVersa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa11Versa; Versa; Versa; Versa; Versa; Versa11Versa; Versa; Versa" + Utils.valNull(EmailAddress_1,false)) +
-			        (PhoneNumber_1.HasValue      ? "?AND PhoneNumber >="      + Utils.valNull(PhoneNumber_1?.ToString(CultureInfo.InvariantCulture) ?? "",true)      : "") +
-			        (PhoneNumber_2.HasValue      ? "?AND PhoneNumber <="      + Utils.valNull(PhoneNumber_2?.ToString(CultureInfo.InvariantCulture) ?? "",true)      : "") +
+			        SearchPart.When("?AND PhoneNumber >=",      PhoneNumber_1) +
+			        SearchPart.When("?AND PhoneNumber <=",      PhoneNumber_2) +
 			        (MerchantName_1 == null      ? ""                         : "?AND Not[MerchantName] LIKE      Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa" + "1Versa; Versa; Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa; Versa; Versa; Versa1Versa; Versa; Versa" + Utils.valNull(MerchantName_1,false)) +
-			        (CustomerFK_1.HasValue       ? "?AND CustomerFK >="       + Utils.valNull(CustomerFK_1.ToString(),true)       : "") +
-			        (CustomerFK_2.HasValue       ? "?AND CustomerFK <="       + Utils.valNull(CustomerFK_2.ToString(),true)       : "")
+			        SearchPart.When("?AND CustomerFK >=",       CustomerFK_1) +
+			        SearchPart.When("?AND CustomerFK <=",       CustomerFK_2)
                      ;
 			}
         }
